The helper that opens the wizard browser for tests mixes faking the host's installation on the machine with opening the browser and listing its wizards. Make the two concerns readable separately, so either can be changed safely, with no change in what tests get.

Browser does two jobs in one body. It first makes the machine look as if the host were installed: it creates a folder under the temp path, copies an assembly there under the host's executable name and writes the folder to InstallPath in the registry. Only then does it do what its name says: get a device access, build the BrowserForm, configure it and fill listed. The local dir belongs to the first job alone, yet it stays in scope through the second, and a reader has to get past file and registry work to reach the browser.

I want the installation steps in a private static method of their own, which Browser calls first. The summary on Browser already treats the key and executable as a precondition, so this is the natural seam. Moving the setup into the constructor would also separate it, but then every test class built on this base would write to the registry, including those that never open a browser. Having callers do the setup themselves would only spread the duty. Browser keeps its signature and its out parameter, and its summary stays true.

The order matters: the key and the file must be in place before Access and the BrowserForm constructor run, so the call has to be the first statement. The trailing separator on the folder has to survive too, because both the copy target and the registry value are built from it. With a temp path of C:\Temp\, InstallPath is C:\Temp\cshost\ under the present lines and remains exactly that. On a second call the folder already exists and the copy overwrites, so repeated use works as it does now. An exception from the copy or from the registry still leaves Browser before any browser is created.

No new test is needed, since nothing observable changes. Tests that open the browser should still find the wizards they expect, and that exercises both halves together.

@@ -28,11 +28,7 @@
         /// <summary>The wizard browser on that drive, as the host opens it (its installer's key and executable in place), and the wizards it lists.</summary>
         protected static BrowserForm Browser(out CompatibleWizard[] listed)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cshost") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
-            File.Copy(typeof(Microsoft.VisualBasic.Interaction).Assembly.Location, dir + "DriveExplorer Lite.exe", true);
-            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"Software\Fenlevio Automation\DriveExplorer Lite"))
-                rk.SetValue("InstallPath", dir);
+            InstallHost();
             DeviceAccess da = Access();
             BrowserForm browser = new BrowserForm(ref da);
             browser.SetDeviceAsReadOnly(false);
@@ -41,6 +37,17 @@
             browser.GetCompatibleWizards(1, ref list);
             listed = list.Cast<CompatibleWizard>().ToArray();
             return browser;
+        }
+
+        /// <summary>Puts in place what the host's installer leaves behind: its executable, and the key that names the folder.
+        /// Safe to repeat.</summary>
+        private static void InstallHost()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cshost") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            File.Copy(typeof(Microsoft.VisualBasic.Interaction).Assembly.Location, dir + "DriveExplorer Lite.exe", true);
+            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"Software\Fenlevio Automation\DriveExplorer Lite"))
+                rk.SetValue("InstallPath", dir);
         }
 
         /// <summary>The browser lists the wizard T and launches it as for the host (past the trust prompt); 'act' runs on the
